When a test in StoryFlowTest presses a button, or reads a component from an object it looks up by scene path, and the object is hidden, missing or lacks that component, the test dies with a bare null reference. The failure doesn't say which path was wanted, how much of it was there, which screens were open or whether a frame had already thrown. Such failures should read as test failures that state all of this, so a broken screen flow can be diagnosed from the output alone. Passing tests must behave as they do now.

Press chains GameObject.Find(entry) straight into GetComponent<Button>() and OnSubmit(null). Its own comment admits the consequence: Find only returns active objects, so a hidden or missing entry ends in a null reference. The same chain appears where tests read the banner text, the background layer's sprite, the shelf's HP text, the card's EventTrigger, the slot's icon and the notice text. Each of them dereferences whatever Find returns without looking at it.

That exception is about the least useful thing these tests can say. They walk through a stack of screens, and the object that is missing is usually a symptom: a screen did not open, a panel stayed hidden, or something threw while the frames ran. A stack trace gives a line in the test, but inside Press that line is shared by every entry, so I have to climb to the caller to learn even the path. It cannot tell me whether the object was absent or merely had no Button on it.

Press also leaves FrameLoop.LastException to its callers, as its comment says. When two presses follow each other with no check between them, an error in the first one's frames is hidden behind the null reference of the second. The real cause is already recorded and simply never reaches the output. Putting that exception into the failure text closes this gap without changing when callers check it.

I want one lookup, Shown<T>, that takes a path and returns the component, and fails with a message when either the object or the component is not there. Press uses it, and so does each of the direct reads. Repeating a null assertion before every read would also work, but it spreads the same wording over the tests and still leaves out the state of the scene. A generic method constrained to Component fits, because every type read this way here is one: Button, TextMeshProUGUI, SpriteRenderer, EventTrigger and Image.

The message needs three things beyond the path. First, how far the path holds: Reached cuts the path back at each slash and asks Find again until a prefix is active. This separates a screen that never opened from one that opened without the wanted child. Second, the contents of CURRENT_SCREENs, which is what these tests already compare against. Third, FrameLoop.LastException in full, or the word none. I keep to Find for the prefixes instead of searching for inactive objects, since the scene here runs under a test frame loop and I would have to check that other lookups behave there.

Take the card in the cover view, at ScreenBookShelf/_imageMagicPanel/MagicCommand0. Suppose the panel is active but holds no such card. Today Find returns null and the test stops with a NullReferenceException that mentions neither name. With the new lookup it reads: No active object at 'ScreenBookShelf/_imageMagicPanel/MagicCommand0'; the path is active as far as 'ScreenBookShelf/_imageMagicPanel'. After that come the open screens, say [GUILD, CHARAINFO, BOOKSHELF], and the last exception or none. I know at once that the shelf opened and the card is what went missing.

A path with a single segment is the edge case for the prefix search. For _buttonEvent, LastIndexOf gives -1, the loop never starts, and the text says that no part of the path is active, which is correct because the whole path is that one name. If the object exists but carries no Button, the present code again gives a null reference, while the new message says that the object at '_buttonEvent' has no Button. A hidden object still counts as missing, and the comment should say so, because the lookup rule itself does not change.

I build the text only once a lookup has failed. Assert.True with a message argument would compute that message on every successful call too, running the prefix search for nothing. Throwing XunitException from a plain if avoids this and still reports as a test failure and not as a crash. Assert.Fail would be shorter, but it depends on the xUnit version, which I have not confirmed.

Reading the open screens needs _game, so Press can no longer be static, and Back, which calls it, has to follow. Both are private, so nothing outside the class can depend on that. Press still submits with null and still runs 90 frames, and Back keeps both of its checks. The comment on Press that promises a null reference becomes false and has to be rewritten with it.

The existing facts are what pin this down: on a scene that works, each read returns the same component as before and every comparison keeps its expected value, such as "40" for the shelf's HP and "Chapter 1" for the banner. I don't plan a separate fact for the wording of the message, since it is meant for a person reading a failure and a test on the exact text would only make it harder to improve. The quick manual check is to misspell one path and read what comes out.

@@ -65,13 +65,53 @@
         _game.cutSceneMaster.CSs.Add(new CutScene { ID = id, NAME = id.ToString(), BEHAVIORs = new List<Behavior>(steps) });
 
     /// <summary>
-    /// GameObject.Find only returns active objects, so a path to a hidden or missing entry fails
-    /// here with a null reference. The button is submitted without being selected. Callers check
-    /// FrameLoop.LastException themselves.
-    /// </summary>
-    static void Press(string entry)
-    {
-        GameObject.Find(entry).GetComponent<Button>().OnSubmit(null);
+    /// The component T of the active object at the path. GameObject.Find only returns active
+    /// objects, so a hidden object counts as missing. A missing object or component fails the test
+    /// with the path and the state of the scene.
+    /// </summary>
+    T Shown<T>(string path) where T : Component
+    {
+        var found = GameObject.Find(path);
+        if (found == null)
+            throw new Xunit.Sdk.XunitException($"No active object at '{path}'; {Reached(path)}. {SceneState()}");
+        var component = found.GetComponent<T>();
+        if (component == null)
+            throw new Xunit.Sdk.XunitException($"The object at '{path}' has no {typeof(T).Name}. {SceneState()}");
+        return component;
+    }
+
+    /// <summary>
+    /// Tells how far a path that was not found still leads to an active object, which separates a
+    /// screen that never opened from one that opened without the wanted entry.
+    /// </summary>
+    static string Reached(string path)
+    {
+        for (var end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+        {
+            var parent = path.Substring(0, end);
+            if (GameObject.Find(parent) != null)
+                return $"the path is active as far as '{parent}'";
+        }
+        return "no part of the path is active";
+    }
+
+    /// <summary>
+    /// The open screens and the last exception of the frames, for the message of a failed lookup.
+    /// </summary>
+    string SceneState()
+    {
+        var screens = string.Join(", ", _game.CURRENT_SCREENs);
+        var thrown = FrameLoop.LastException == null ? "none" : FrameLoop.LastException.ToString();
+        return $"Open screens: [{screens}]. FrameLoop.LastException: {thrown}";
+    }
+
+    /// <summary>
+    /// Submits the button without selecting it. An entry that is hidden, missing or not a button
+    /// fails in Shown, which names it. Callers check FrameLoop.LastException themselves.
+    /// </summary>
+    void Press(string entry)
+    {
+        Shown<Button>(entry).OnSubmit(null);
         FrameLoop.Run(90);
     }
 
@@ -111,8 +151,8 @@
         Assert.Equal(new[] { ESCREEN.CUT }, _game.CURRENT_SCREENs);
         Assert.Equal("Let's go!", ScenePrefabs.Part(CINEMA.CinematicUiManager.Ins, "_textTalk").GetComponent<TextMeshProUGUI>().text);
         Assert.NotNull(GameObject.Find("BChar(Clone)CUT_PLAYER_CH_Natsu"));
-        Assert.Equal("Chapter 1", GameObject.Find("CutInText(Clone)/_Text").GetComponent<TextMeshProUGUI>().text);
-        Assert.Same(background.BG, GameObject.Find("ScreenCutScene0/_scrollBackPanel/Layer").GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal("Chapter 1", Shown<TextMeshProUGUI>("CutInText(Clone)/_Text").text);
+        Assert.Same(background.BG, Shown<SpriteRenderer>("ScreenCutScene0/_scrollBackPanel/Layer").sprite);
         Assert.Equal(0, ended);
 
         Press("_buttonEvent");
@@ -215,7 +255,7 @@
     /// <summary>
     /// Presses a close entry and checks that the guild's menu panel is visible again.
     /// </summary>
-    static void Back(string entry)
+    void Back(string entry)
     {
         Press(entry);
         Assert.Null(FrameLoop.LastException);
@@ -242,7 +282,7 @@
         Assert.Equal(new[] { ESCREEN.GUILD, ESCREEN.CHARAINFO, ESCREEN.BOOKSHELF }, _game.CURRENT_SCREENs);
         Assert.Equal(2, Object.FindObjectsOfType<BookShelfMemoryManager>().Length);
         // The shown HP is the Hp 40 of the book in slot 0.
-        Assert.Equal("40", GameObject.Find("ScreenBookShelf/_textHP").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("40", Shown<TextMeshProUGUI>("ScreenBookShelf/_textHP").text);
 
         Press("ScreenBookShelf/_button_Cancel");
 
@@ -273,13 +313,13 @@
         Press("ScreenBookShelf/_button_Cover");
         // The card in the cover view reacts to a pointer down through its EventTrigger, not to a
         // submit.
-        GameObject.Find("ScreenBookShelf/_imageMagicPanel/MagicCommand0").GetComponent<EventTrigger>().OnPointerDown(new PointerEventData(EventSystem.current));
+        Shown<EventTrigger>("ScreenBookShelf/_imageMagicPanel/MagicCommand0").OnPointerDown(new PointerEventData(EventSystem.current));
         FrameLoop.Run(30);
 
         Assert.Null(FrameLoop.LastException);
         // The cover holds the pressed card's UID, and the slot shows that card's icon sprite.
         Assert.Equal(7, book.bookCover.UID);
-        Assert.Same(magic.SPRITE_ICONA, GameObject.Find("ScreenBookShelf/_content/MemorySlot(Clone)/_magicIcon").GetComponent<Image>().sprite);
+        Assert.Same(magic.SPRITE_ICONA, Shown<Image>("ScreenBookShelf/_content/MemorySlot(Clone)/_magicIcon").sprite);
 
         // Left back to the shelf, whose cover entry opens the cover view again.
         var cover = ScenePrefabs.Part(Object.FindObjectOfType<BookShelfManager>(), "_panel_Cover");
@@ -360,7 +400,7 @@
 
         Assert.Null(FrameLoop.LastException);
         Assert.Equal(new[] { ESCREEN.GUILD, ESCREEN.INFO }, _game.CURRENT_SCREENs);
-        Assert.Equal("A new member", GameObject.Find("ScreenInfomation/_TextDescription").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("A new member", Shown<TextMeshProUGUI>("ScreenInfomation/_TextDescription").text);
         // Showing a notice takes it off the save's list, so one remains while the first is on
         // screen.
         Assert.Single(_game.GetSaveData().infomationDatas);
